The trash cache breaks as soon as it runs dry. When every pooled piece is out in the columns, or when the cache was set up from code and its prefab was assigned only after it woke, asking for the next piece indexes past the empty list and fails mid-round. Returning the same piece twice also puts it in the pool twice, so it can later be handed to two places at once. The pool should create more pieces from its prefab when it runs out, within an optional upper limit. It should also ignore a piece that is already pooled.

Today the pool is filled exactly once, in Awake, through GenerateTrashItems. That method creates sizeListTrashItems children from prefabGameObject, but only if the prefab is already set at that moment. After that the list only shrinks through NextItem and grows through AddItem. NextItem always reads listTrashItems[listTrashItems.size - 1] without a check. When size is 0 it indexes -1, and that fails, as the comment beside it already admits. Nothing ever tops the pool up.

There are two realistic ways to reach an empty pool. The first is plain exhaustion. With the default sizeListTrashItems of 40, once 40 pieces are on screen or held by tweens and not yet returned, the 41st call to NextItem fails. The columns and TrashItem both pull pieces through NextItem, so whether that happens depends on pacing, not on a bug in the caller.

The second way is setup order. The example scene adds the component first and only then assigns prefabGameObject and sets sizeListTrashItems to 120. If that node is active, Unity runs Awake inside AddComponent, before either assignment. GenerateTrashItems then sees a null prefab, so that pool probably starts with zero pieces, and the 120 is never used. The lazily created Instance has the same gap: no prefab at all, so it can only give back what was returned to it.

The fix is to let the pool grow on demand. I turn the one-shot fill into a private CreateItems(count) that creates up to count pieces, adds them inactive to the list, and returns how many it made. Awake calls it with sizeListTrashItems. When NextItem finds the list empty, it first calls a small Grow step and then does exactly what it does now. I considered growing inside AddItem or pre-growing when the list gets low. I rejected both. Only NextItem knows a piece is actually needed, and growing there keeps the pool as small as real use allows.

How much to grow matters for the late-prefab case. I keep a private createdItems counter, and Grow asks for sizeListTrashItems minus createdItems, but never less than a new public growStep, which defaults to 10. A pool that never reached its configured size therefore fills to it in one go on first demand. A pool that already reached it grows in steps. With the scene above, the first NextItem sees size 0 and createdItems 0. It creates 120 pieces, hands one out and leaves 119 in the list, where today the same call indexes -1. With a normal 40-piece pool that is fully out, createdItems is 40 and 40 - 40 = 0 is below 10. So 10 pieces are created, one is handed out, 9 stay pooled, and the counter reads 50.

Unbounded growth would hide leaks, such as pieces that are never returned. So I add maxSizeListTrashItems, where 0 means no limit, and CreateItems trims count so the total never passes it. If the limit is 45 and 40 already exist, a growth of 10 becomes 5. If the limit is already reached, or someone lowers it below createdItems, count becomes zero or negative. Then the loop does not run, CreateItems returns 0, and NextItem falls through to today's failing index. Exhausting a capped pool therefore still fails loudly, in the same way it fails now. The same holds when there is no prefab, and when growStep is set to 0 after the initial size has been reached. I state in the comments that 0 disables growth beyond the initial size, and that an empty pool that cannot grow still fails when it indexes -1.

The counter only counts pieces this cache instantiated. Pieces that enter through AddItem from elsewhere are not counted. Pieces destroyed outside the pool are not subtracted either, so the cap is a cap on instantiations, not on live objects. That is the honest thing to limit, and a public read-only CreatedItems property exposes it so tests and debugging can see how far a pool has grown. Existing names all stay. The public fields gain neighbours but none change, and NextItem and AddItem keep their signatures.

The double return is a separate hole in the same integrity story. AddItem gathers every TrashItem under the target with GetComponentsInChildren(true), including inactive ones. It resets each piece and adds it to the list without checking membership. If a piece is returned twice, say by the bin and by the drag handler in the same gesture, or by passing an object whose subtree already holds pooled pieces, the list holds the same GameObject twice. Two later NextItem calls then hand out one object to two owners. I keep setting CurrentState to InCache for every found piece, since callers may rely on that. But I skip the reset and the add when listTrashItems.Contains already finds the object. A pooled piece is already inactive, reparented and reset, so skipping loses nothing. Contains is a linear scan, but the pools here are tens to a hundred or so pieces, and returns happen far less often than frames.

Awake has a related wart: a second instance destroys its own object and then still runs the fill on it. Calling NGUITools.AddChild on a destroyed gameObject is at best wasted work and more likely an error. Since the fill now lives in CreateItems and feeds the counter, I return right after DestroyImmediate, so the duplicate fills nothing. The first instance keeps its pool untouched either way.

The comment on the lazily created Instance also becomes wrong as written. A pool made there can now grow as soon as someone assigns a prefab, so I say that it starts empty and cannot grow until then. I also mention on-demand growth in the class summary, and I mend the NextItem comment so it no longer claims an empty pool simply fails.

Activation and regeneration order in NextItem do not change. The grown pieces are created inactive, exactly like the initial ones, and then go through the same enable, RegenerateItem, SetActive and position reset path. A grown piece is indistinguishable from an initial one to callers such as ColumnController.

Tests should pin several things. First, a pool with a prefab and no pieces left returns an active piece from NextItem instead of failing, and CreatedItems increases by the expected amount: growStep past the initial size, or up to sizeListTrashItems before it. Second, a pool at maxSizeListTrashItems with an empty list still fails on NextItem. Third, calling AddItem twice with the same piece leaves listTrashItems.size one higher, not two, and the piece's parent is still the cache transform. Fourth, a pool whose prefab is assigned after AddComponent fills itself on the first request.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Pool of prebuilt trash pieces reused by the columns instead of instantiating and destroying them
-/// during play.
+/// during play. When the pool runs out it creates more pieces from the prefab, up to an optional limit.
 /// </summary>
 public class CacheManager : MonoBehaviour
 {
@@ -11,8 +11,14 @@
 	public GameObject prefabGameObject;
 	//The number of items needed
 	public int sizeListTrashItems = 40;
+	//How many items are created at once when the list runs out, 0 disables growth past sizeListTrashItems
+	public int growStep = 10;
+	//Upper limit of items this cache may create in total, 0 means no limit
+	public int maxSizeListTrashItems = 0;
 	//List of all GameObjects
 	public BetterList<GameObject> listTrashItems = new BetterList<GameObject> ();
+	//Number of items created by this cache so far
+	private int createdItems = 0;
 
 	//Create the Singleton
 	public static CacheManager Instance {
@@ -20,47 +26,76 @@
 			// If there is no instance of CacheManager, create one
 			if(instance == null)
 			{
-				// A pool created here has no prefab assigned, so it starts empty until items are
-				// returned to it.
+				// A pool created here has no prefab assigned, so it starts empty and cannot grow until
+				// one is assigned; until then it only hands out items that were returned to it.
 				instance = new GameObject("CacheManager").AddComponent<CacheManager>();
 			}
 			return instance;
 		}
 	}
 
+	//Number of items created by this cache, whether in the list or handed out
+	public int CreatedItems {
+		get { return createdItems; }
+	}
+
 	void Awake()
 	{
-		// A second instance removes its own object, yet GenerateTrashItems below still runs on it.
-		if(instance)
+		// A second instance removes its own object and stops here, so it fills no list.
+		if(instance) {
 			DestroyImmediate(gameObject);
-		else
-			instance = this;
-		//Create the list is filled with prefabGameObject
-		GenerateTrashItems ();
+			return;
+		}
+		instance = this;
+		//Fill the list with sizeListTrashItems instances of prefabGameObject
+		CreateItems (sizeListTrashItems);
 	}
 
-	//Filled the list with prefabGameObject.
-	private void GenerateTrashItems()
+	//Creates up to count instances of prefabGameObject and adds them to the list.
+	//Returns how many were created.
+	private int CreateItems(int count)
 	{
 		//Check that there is prefabGameObject
-		if (prefabGameObject != null) {
-			//Create as many prefabGameObject as sizeListTrashItems
-			for(int i = 0; i < sizeListTrashItems; i++)
-			{
-				//Create a game object for a prefabGameObject instance
-				GameObject go = NGUITools.AddChild(this.gameObject, prefabGameObject);
-				// Pooled pieces stay inactive until NextItem hands them out.
-				go.SetActive(false);
-				//Add an instance to the list
-				listTrashItems.Add (go);
-			}
+		if (prefabGameObject == null) {
+			return 0;
 		}
+		//Never go past maxSizeListTrashItems when a limit is set
+		if (maxSizeListTrashItems > 0 && createdItems + count > maxSizeListTrashItems) {
+			count = maxSizeListTrashItems - createdItems;
+		}
+		for(int i = 0; i < count; i++)
+		{
+			//Create a game object for a prefabGameObject instance
+			GameObject go = NGUITools.AddChild(this.gameObject, prefabGameObject);
+			// Pooled pieces stay inactive until NextItem hands them out.
+			go.SetActive(false);
+			//Add an instance to the list
+			listTrashItems.Add (go);
+			createdItems++;
+		}
+		return count > 0 ? count : 0;
+	}
+
+	//Creates more items when the list runs out. Fills up to sizeListTrashItems first,
+	//then grows by growStep. Returns false if nothing could be created.
+	private bool Grow()
+	{
+		int count = sizeListTrashItems - createdItems;
+		if (count < growStep) {
+			count = growStep;
+		}
+		return CreateItems (count) > 0;
 	}
 
 	//Returns the last object and removes it from the list
 	public Transform NextItem () 
 	{
-		// Takes from the end so removal is cheap; an empty pool has size 0 and indexing -1 fails.
+		// An empty pool first tries to grow. If it cannot (no prefab, limit reached or growth
+		// disabled), size stays 0 and indexing -1 fails.
+		if (listTrashItems.size == 0) {
+			Grow ();
+		}
+		// Takes from the end so removal is cheap.
 		GameObject trashItem = listTrashItems [listTrashItems.size - 1];
 		listTrashItems.RemoveAt (listTrashItems.size - 1);
 		trashItem.GetComponent<BoxCollider2D> ().enabled = true;
@@ -83,6 +118,11 @@
 		for(int i = 0; i < trashItems.Length; i++)
 		{
 			trashItems[i].CurrentState = ItemState.InCache;
+			// A piece already in the list is not added again, so NextItem never hands the same
+			// piece out twice.
+			if (listTrashItems.Contains (trashItems[i].gameObject)) {
+				continue;
+			}
 			// The state is set before reset so other code no longer treats the piece as moving.
 			listTrashItems.Add (ResetItemSetting(trashItems[i].transform));
 			trashItems[i].gameObject.SetActive(false);
